When the device is rotated while the tournament start popup is open, its main content jumps 100 units up or down in a single frame, which looks like a glitch next to the rest of the popup. We would like the content to glide to its new place over a short, eased movement instead, about a quarter of a second by default. Designers should be able to tune the duration in the inspector, or set it to zero to keep today's jump. Opening the popup must still show the content in its final place straight away, without any movement.

The popup subscribes to `OrientationDetector.OnOrientationChanged` when it is enabled and calls the handler once itself for the current orientation. The handler ends by assigning `anchoredPosition` on `MainContent` outright: y is 0 for `LandscapeLeft` and 100 for anything else. Nothing sits between the old and the new value, so a rotation while the popup is open moves the whole block by 100 units within one frame.

The same handler serves two different situations, and that is the real obstacle. On opening, an immediate placement is right, because the player has not yet seen the content anywhere else. On a later rotation the content is already on screen, and there a jump is visible. If I simply eased the assignment, the popup would also drift into place as it opens. So the layout work moves into `ApplyOrientation`, which is told whether to slide, and `OnOrienatationChange` keeps its signature and name as the event handler and asks for the slide. `OnEnable` and `Start` ask for the direct placement.

The screen is spawned by name from the main scene and from the episode screen manager, the latter with an extra 0.5 argument that is probably a delay. Neither needs to know about this, and both still get content that is in position from the first layout. `Start` repeats the layout when `League_FirstlaunchEntry` exists, and I want that repeat to place directly too. If something shifts the content between the two calls, it is put right at once, as now, and not animated.

For the movement I use a coroutine and not an `Update` method, since the work exists only for a fraction of a second after a rotation and the component otherwise has nothing to do per frame. `ContentSlideTime` is a public field like the containers and the clip, so it can be set in the inspector. A prefab that has no stored value for it takes the initializer, 0.25. I count time with `Time.unscaledDeltaTime`, because a popup may well be open while the game is paused through the time scale, and a scaled clock would then leave the content stuck partway.

Take a popup open in portrait, with y at 100, that is turned to `LandscapeLeft`. Today y is 0 as soon as the handler returns. With the default duration, y is still 100 when the handler returns. After 0.0625 seconds the eased fraction is 0.15625, so y is about 84.4. After 0.125 seconds it is 50, and once 0.25 seconds have passed it is exactly 0. The last assignment after the loop sets the target itself, so no rounding from the interpolation remains.

A turn from portrait to `LandscapeRight` behaves differently, since that orientation counts as portrait here and its target is also 100. Today the handler writes 100 over 100. With the new check on the current position no slide starts, and the same value is written directly. I leave that classification alone, because it decides which container is active as well and has nothing to do with how the content travels.

Quick successive rotations need care. If the player turns back when y is 50, a second coroutine beside the first would have the two writing different positions every frame. So each layout first stops any slide in progress, and the new one starts from wherever the content is at that moment: from 50 back to 100 in this case, with no jump. The containers still switch at once, since they are toggled on and off and have no intermediate state to show.

Disabling is the other edge. Deactivating the game object ends its coroutines, but disabling only the component does not, so `OnDisable` stops the slide explicitly right after it unsubscribes. The content may then be left between 0 and 100, which does no harm: the next `OnEnable` places it directly for the current orientation. Dropping the stored handle at the same point also means a reopened popup does not hold a stale one. A duration of zero or below goes to the direct assignment, which gives designers today's behaviour and keeps the division by the duration safe.

A test should pin the opening case first: right after enabling, y is 0 or 100 according to the orientation, with no frames needed. Next, raising the orientation event should leave y at its old value at first and at exactly the target once the duration has passed, also with the time scale at zero. Further cases are a reversal in mid-slide that ends at the second target, a zero duration that places at once, and a popup disabled during a slide and reopened in the correct place.

@@ -5,6 +5,7 @@
  * landscape containers are switched only once the League_FirstlaunchEntry key exists. Without that
  * key, disabling the popup opens the first-launch league entry instead.
  */
+using System.Collections;
 using UnityEngine;
 using LannoLin.Controllers;
 
@@ -13,6 +14,11 @@
 	public Transform LeagueContainer_Portrait;
 	public Transform LeagueContainer_Landscape;
 	public AudioClip StartSound;
+	// Seconds MainContent takes to slide to its new place when the device is rotated while the
+	// popup is open. Zero or less makes it jump there at once.
+	public float ContentSlideTime = 0.25f;
+	private Coroutine contentSlide;
+
     void OnEnable()
     {
         PlayerPrefs.SetInt("IsShowedLeagueEntryPopup", 1);
@@ -23,10 +29,17 @@
 		
 		EpisodeScreen.instance.btn_tournament.gameObject.SetActive(true);
 		OrientationDetector.OnOrientationChanged += OnOrienatationChange;
-		OnOrienatationChange(OrientationDetector.instance.currentOrientation);
+		ApplyOrientation(OrientationDetector.instance.currentOrientation, false);
     }
 
 	void OnOrienatationChange(ScreenOrientation obj)
+	{
+		ApplyOrientation(obj, true);
+	}
+
+	// Lays the popup out for the given orientation. The containers switch at once; MainContent
+	// slides to its place if slideContent is set and is put there directly otherwise.
+	void ApplyOrientation(ScreenOrientation obj, bool slideContent)
 	{
 		// Only LandscapeLeft counts as landscape; every other orientation, LandscapeRight
 		// included, gets the portrait layout and a 100 offset for MainContent.
@@ -35,7 +48,39 @@
 			LeagueContainer_Landscape.gameObject.SetActive((obj == ScreenOrientation.LandscapeLeft) ? true : false);
 			LeagueContainer_Portrait.gameObject.SetActive((obj == ScreenOrientation.LandscapeLeft) ? false : true);
 		}
-		((RectTransform)transform.Find("MainContent")).anchoredPosition = new Vector3(0, (obj == ScreenOrientation.LandscapeLeft) ? 0 : 100);
+		RectTransform content = (RectTransform)transform.Find("MainContent");
+		Vector2 target = new Vector2(0, (obj == ScreenOrientation.LandscapeLeft) ? 0 : 100);
+
+		StopContentSlide();
+		if(slideContent && ContentSlideTime > 0 && content.anchoredPosition != target)
+			contentSlide = StartCoroutine(SlideContent(content, target));
+		else
+			content.anchoredPosition = target;
+	}
+
+	void StopContentSlide()
+	{
+		if(contentSlide != null)
+		{
+			StopCoroutine(contentSlide);
+			contentSlide = null;
+		}
+	}
+
+	IEnumerator SlideContent(RectTransform content, Vector2 target)
+	{
+		Vector2 start = content.anchoredPosition;
+		float elapsed = 0;
+		while(elapsed < ContentSlideTime)
+		{
+			yield return null;
+			// Unscaled, so that the slide also finishes while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.SmoothStep(0, 1, elapsed / ContentSlideTime);
+			content.anchoredPosition = Vector2.Lerp(start, target, progress);
+		}
+		content.anchoredPosition = target;
+		contentSlide = null;
 	}
 
     void Start()
@@ -45,7 +90,7 @@
         InputController.instance.DisableInputForDelay(1);
 		if(PlayerPrefs.HasKey("League_FirstlaunchEntry"))
 		{
-			OnOrienatationChange(OrientationDetector.instance.currentOrientation);
+			ApplyOrientation(OrientationDetector.instance.currentOrientation, false);
         }
     }
 
@@ -68,6 +113,7 @@
     void OnDisable()
     {
 		OrientationDetector.OnOrientationChanged -= OnOrienatationChange;
+		StopContentSlide();
 		if(!PlayerPrefs.HasKey("League_FirstlaunchEntry"))
 		{
 			Singleton<LeagueManager>.Instance.DisplayFirstlaunchLeagueEntry();
